Building the edit handles for a room or elevation, and hit-testing a point against them, does more work than it should. The owning polygon is looked up again for every single outline line, although neighbouring lines nearly always share it, and smaller repeated reads and allocations add up around that. These paths serve interactive editing, so outlines with many lines or several polygons pay most. Make building, hit-testing and neighbour lookup cheaper. The handles, their order, their shape, polygon and index, and every hit result must stay exactly as they are today.

The two builders, one for elevations and one for rooms, do the same thing: take the floor region's PolyInfo, walk PolyLines, and for each region-wide index i call MapLineIndex to learn the polygon and the index within it. Each iteration starts from a null polygon and index 0, so nothing learned for line i helps with line i + 1. Then a VertexHandle and a LineHandle are added for that line.

That is the main waste. MapLineIndex has to find which polygon a region-wide index falls in, which probably means stepping through the polygons and their line counts on each call. Whatever a call costs, it is paid once per line, when the answer only really changes once per polygon. For a region with many small polygons, the total probably grows with lines times polygons.

There are cheaper leaks in the same loops. The list starts empty and grows by reallocating, although its final size is known to be twice the line count. The Floor property is read again for every handle, on top of the read that reaches the region. Neither is dramatic alone, but both sit in the code that has to change anyway.

Take a room whose region has two polygons, of six and four lines. Today that is ten MapLineIndex calls, twenty-one reads of room.Floor, and a list that grows through capacities 4, 8, 16 and 32 to hold twenty handles. With the work arranged by polygon it becomes two MapLineIndex calls, one read of Floor and one backing array of twenty slots. The output is the same twenty handles: vertex then line for indices 0 to 5 of the first polygon, then for 0 to 3 of the second.

The way to get there is to call MapLineIndex for the first line of a run and then see how far the run extends. The obvious shortcut is to assume PolyLines is each polygon's Lines laid end to end and jump ahead by the polygon's count. I expect that layout to hold, but I don't want correctness to rest on it. So I extend a run only while the next region line is the very same object as the next line in the polygon, compared by reference. As soon as that fails, or either list ends, the next line goes back through MapLineIndex.

This makes the fallback safe as well as simple. If PolyLines turned out to hold copies instead of the polygon's own line objects, every run would have length one, and the loop would map every line exactly as it does now, at the price of one failed comparison per line. Whether the objects are shared still has to be checked, because the gain depends on it while the result does not. Reference comparison is also the right test: two distinct lines with equal coordinates should not be treated as one.

A null polygon needs care. Today, if MapLineIndex leaves the polygon null, the handles are still created with it and the loop moves on. The run helper therefore returns 1 for a null polygon, so such a line still gives its two handles and the next one is mapped afresh. An empty region gives a line count of zero and an empty list, as before.

Both builders can then share one routine taking the floor as an IShape and the PolyInfo. Keeping two copies of a run-based loop would invite them to drift apart. Each builder keeps its own small job of picking the floor. The point that an elevation's handles carry the elevation's floor, not the elevation itself, stays noted where that choice is made. That matters because the tools cast a handle's Shape to IFloor.

Hit-testing has a smaller cost. HitTestAny takes an IEnumerable of Handle, and a foreach through that interface over a List allocates an enumerator object on each call. When the argument really is a list, which is what the builders produce, a foreach on the concrete type uses the list's struct enumerator and allocates nothing. I prefer that to an index loop because foreach over a List still throws if the list changes during enumeration, just as it does today. Any other sequence keeps the present loop, and a null argument still reaches it and fails there.

Contains runs for every handle until one hits. It reads the virtual Size and halves it for X, and again for Y whenever X passes. Taking the half size once is a modest saving, limited to handles already close on the X axis, but it costs nothing in clarity. The comparisons stay inclusive: with Size 96 the half is 48, so a point 48 away on both axes still hits, and one 48 away on X but 49 on Y still misses.

I considered converting the pointer to logical space once instead of converting every handle location to device space. That would save more conversions, but the square hit area is defined in device units and would need scaling too, and rounding could move results right at the boundary. An optimisation that changes which handle is picked is not acceptable here, so the comparison stays in device space.

I also considered storing device positions or line objects in the handles. The vertex tool writes new coordinates into PrevLine and CurrentLine as it works, and the drawing code checks a handle's Index against the polygon's current line count, so the geometry can change beneath an existing handle. A stored position would also go stale whenever the view's coordinate mapping changes. Handles should keep reading live data.

That still leaves room in PrevLine and NextLine. At the wrap-around, index 0 for PrevLine and the last index for NextLine, each reads FramePolygon.Lines once for the count and again for the item. NextLine in fact reads it for the count on every call. Holding the collection in a local for the length of the getter gives one read and the same line. PrevPoint goes through PrevLine, and the vertex tool uses it for both the preview line and the dimension, so this is on a drawing path. For a four-line polygon, PrevLine at index 0 still gives line 3 and NextLine at index 3 still gives line 0.

Tests should pin equivalence more than speed. For a region of several polygons, the handles should match, pair by pair, what MapLineIndex gives for each region index, with Shape being the floor for both rooms and elevations. One more case should cover an empty region. For hit-testing, a list and a non-list sequence of the same handles should return the same first match where two hit areas overlap, and null where nothing is hit. The wrap-around of both neighbour getters and the inclusive 48-unit boundary deserve a case each.

@@ -39,8 +39,10 @@
 			// devicePoint.
 			Point2d logicalPt = coordinate.LogicalToDevice(this.Location);
 
-			return Math.Abs(devicePoint.X - logicalPt.X) <= this.Size / 2 &&
-			       Math.Abs(devicePoint.Y - logicalPt.Y) <= this.Size / 2;
+			float halfSize = this.Size / 2;
+
+			return Math.Abs(devicePoint.X - logicalPt.X) <= halfSize &&
+			       Math.Abs(devicePoint.Y - logicalPt.Y) <= halfSize;
 		}
 	}
 
@@ -51,6 +53,23 @@
 		/// handle, which is added first, takes priority over the line handle.
 		/// </summary>
 		public static Handle HitTestAny(this IEnumerable<Handle> handles, Point2d point, Coordinate coordinate)
+		{
+			// GetHandles returns a list; enumerating it through IEnumerable would allocate an
+			// enumerator on every hit test.
+			List<Handle> handleList = handles as List<Handle>;
+			if (handleList != null)
+				return HitTestList(handleList, point, coordinate);
+
+			foreach (Handle handle in handles)
+			{
+				if (handle.Contains(point, coordinate))
+					return handle;
+			}
+
+			return null;
+		}
+
+		private static Handle HitTestList(List<Handle> handles, Point2d point, Coordinate coordinate)
 		{
 			foreach (Handle handle in handles)
 			{
@@ -78,45 +97,70 @@
 
 		private static List<Handle> GetElevationHandles(this IElevation elevation)
 		{
-			List<Handle> handles = new List<Handle>();
-
-			Poly2dInfo polyInfo = elevation.Floor.GeoRegion.PolyInfo;
+			// The handle's shape is the elevation's floor, not the elevation itself.
+			var floor = elevation.Floor;
+
+			return BuildHandles(floor, floor.GeoRegion.PolyInfo);
+		}
+
+		private static List<Handle> GetRoomHandles(IRoom room)
+		{
+			var floor = room.Floor;
+
+			return BuildHandles(floor, floor.GeoRegion.PolyInfo);
+		}
+
+		/// <summary>
+		/// Adds a vertex handle and a line handle for every region line, in region order. The
+		/// polygon is looked up once per run of lines that follow each other in the same polygon.
+		/// </summary>
+		private static List<Handle> BuildHandles(IShape floor, Poly2dInfo polyInfo)
+		{
 			IList<Line2dObj> polyLines = polyInfo.PolyLines;
-
-			for (int i = 0; i < polyLines.Count; i++)
+			int lineCount = polyLines.Count;
+			List<Handle> handles = new List<Handle>(lineCount * 2);
+
+			int start = 0;
+			while (start < lineCount)
 			{
 				int lineIndex = 0;
 				Polygon2dObj polygon = null;
-				// Resolves which polygon the region-wide line i belongs to and its index within
+				// Resolves which polygon the region-wide line belongs to and its index within
 				// that polygon, writing both through the ref parameters.
-				polyInfo.MapLineIndex(i, ref polygon, ref lineIndex);
-
-				// The handle's shape is the elevation's floor, not the elevation itself.
-				handles.Add(new VertexHandle(elevation.Floor, lineIndex, polygon));
-				handles.Add(new LineHandle(elevation.Floor, lineIndex, polygon));
+				polyInfo.MapLineIndex(start, ref polygon, ref lineIndex);
+
+				int runLength = GetRunLength(polyLines, start, polygon, lineIndex);
+				for (int i = 0; i < runLength; i++)
+				{
+					handles.Add(new VertexHandle(floor, lineIndex + i, polygon));
+					handles.Add(new LineHandle(floor, lineIndex + i, polygon));
+				}
+
+				start += runLength;
 			}
 
 			return handles;
 		}
 
-		private static List<Handle> GetRoomHandles(IRoom room)
-		{
-			List<Handle> handles = new List<Handle>();
-
-			Poly2dInfo polyInfo = room.Floor.GeoRegion.PolyInfo;
-			IList<Line2dObj> polyLines = polyInfo.PolyLines;
-
-			for (int i = 0; i < polyLines.Count; i++)
-			{
-				int lineIndex = 0;
-				Polygon2dObj polygon = null;
-				polyInfo.MapLineIndex(i, ref polygon, ref lineIndex);
-
-				handles.Add(new VertexHandle(room.Floor, lineIndex, polygon));
-				handles.Add(new LineHandle(room.Floor, lineIndex, polygon));
-			}
-
-			return handles;
+		/// <summary>
+		/// Counts the region lines from start on that are the same objects as the polygon's lines
+		/// from lineIndex on. The first line is already mapped, so the result is at least 1.
+		/// </summary>
+		private static int GetRunLength(IList<Line2dObj> polyLines, int start, Polygon2dObj polygon, int lineIndex)
+		{
+			int length = 1;
+			if (polygon == null)
+				return length;
+
+			var polygonLines = polygon.Lines;
+			while (start + length < polyLines.Count &&
+			       lineIndex + length < polygonLines.Count &&
+			       object.ReferenceEquals(polyLines[start + length], polygonLines[lineIndex + length]))
+			{
+				length++;
+			}
+
+			return length;
 		}
 	}
 
@@ -145,8 +189,9 @@
 		{
 			get
 			{
-				int index = this.Index == 0 ? this.FramePolygon.Lines.Count - 1 : this.Index - 1;
-				return this.FramePolygon.Lines[index];
+				var lines = this.FramePolygon.Lines;
+				int index = this.Index == 0 ? lines.Count - 1 : this.Index - 1;
+				return lines[index];
 			}
 		}
 
@@ -154,8 +199,9 @@
 		{
 			get
 			{
-				int index = this.Index == this.FramePolygon.Lines.Count - 1 ? 0 : this.Index + 1;
-				return this.FramePolygon.Lines[index];
+				var lines = this.FramePolygon.Lines;
+				int index = this.Index == lines.Count - 1 ? 0 : this.Index + 1;
+				return lines[index];
 			}
 		}
 
